When a password change fails, the dialog offers two options, but only the first reports back to the code that opened the screen. Let that code optionally react when the user picks the second option too, so the flow need not stall. Existing callers must see no difference.

The failure dialog passes two option texts, but its handler only tests for optionIndex == 0 and runs OnFailed there. Whoever opens the screen supplies onCompleted and onFailed, so a user who picks the second option leaves no trace: the opener cannot navigate away, reset anything or offer another route. The cause is simply that no third callback exists to carry that choice.

I add an optional callback that travels the same way as OnFailed: it is stored on the application item under a key and read back through a property that defaults to null. Running OnFailed for both options would be shorter, but it would change what present callers get and hide which option was picked. For creation I prefer a separate six-parameter overload to a longer existing signature, because the five-parameter method then keeps its shape and its PRJ attribute, whatever relies on either. The overload delegates to that method and then stores the extra callback on the returned item. I rely on PMA.J writing to the item it is given, which is probably so, but should be checked.

The new branch tests for index 1 exactly, not for everything other than 0. If the dialog ever reports some other value, for instance on a back press, that stays without effect as it is today. The branch also requires a non-null callback, so an item made through the five-parameter method never reaches YCA.J for the second option. The comment in the handler says that any other index does nothing, so it has to be reworded.

With an opener that wants to hear about the second option, index 1 runs nothing at present; afterwards it runs the supplied callback once, and OnFailed stays silent. Index 0 runs OnFailed before and after. A test should pin down both of these, plus index 1 with no callback supplied and an index such as -1, neither of which should run anything.

@@ -55,6 +55,13 @@
 			get { return PMA.J<System.Action>(ApplicationItem, BIN.N(195951), (System.Action)null); }
 		}
 
+		internal const string OnFailureDismissedHandlerKey = "OnFailureDismissedHandler";
+
+		protected System.Action OnFailureDismissed
+		{
+			get { return PMA.J<System.Action>(ApplicationItem, OnFailureDismissedHandlerKey, (System.Action)null); }
+		}
+
         protected override void ZNA()
 		{
 			base.ZNA();
@@ -110,13 +117,26 @@
 					TCA.O[BIN.N(317779)], result.FailureReason, new[] { TCA.O[BIN.N(110438)], TCA.O[BIN.N(318291)] },
 					optionIndex =>
 					{
-						// Only option index 0 runs OnFailed; any other index does nothing here.
+						// Option index 0 runs OnFailed. Index 1 runs OnFailureDismissed if one was
+						// supplied; any other index does nothing here.
 						if (optionIndex == 0)
 						{
 							YCA.J(OnFailed);
 						}
+						else if (optionIndex == 1 && OnFailureDismissed != null)
+						{
+							YCA.J(OnFailureDismissed);
+						}
 					});
 			}
+		}
+
+		// onFailureDismissed runs when the user picks the second option of the failure dialog.
+		internal static BPA CreateChangePasswordApplicationItem(BPA parent, string title, string description, Action onCompleted, Action onFailed, Action onFailureDismissed)
+		{
+			BPA item = CreateChangePasswordApplicationItem(parent, title, description, onCompleted, onFailed);
+			PMA.J(item, OnFailureDismissedHandlerKey, (object)onFailureDismissed);
+			return item;
 		}
 
 		[PRJ("CreateChangePasswordApplicationItem")]
